The channel view model spells out the full path Device.LocalData.Conf.Measurement.Measurands[Channelnumber] more than a dozen times. The quantity and unit setters also repeat the same rule for falling back to an allowed value, nearly word for word. That makes the chain of source, quantity and unit hard to read, and easy to break when one copy of the rule changes and the other does not. The code should state the path to the channel's data once and the fallback rule once. Values stored, notifications raised and their order must stay exactly as they are, for every input.

Every member of this view model reaches its data through the same long expression, Device.LocalData.Conf.Measurement.Measurands[Channelnumber], followed by .Source, .Quantity or .Unit. The SelectedSource getter and setter use it, and so do the IsAssigned getter, the two option lists, both getters for quantity and unit, and the stores in both setters. Reading any setter means reading past that prefix again and again to find the one word that changes. The header comment already says that all values live in Measurands[Channelnumber] and that the view model keeps no copies. So the code should name that location once, and every other member should go through that name.

I want one access point per field, not one for the whole measurand. A private property that hands back the element Measurands[Channelnumber] would be shorter still, but I would have to spell out the element type. More importantly, if that type is a value type, the property would return a copy, and the compiler would reject writes such as Measurand.Unit = value. So I add three private properties, StoredSource, StoredQuantity and StoredUnit. Each indexes the array in its getter and its setter, so every read and write still lands on the array element in place. Their types are T_Source, T_Quantity and T_Unit, which the public properties already use, so no new names come in from outside. They are private, so nothing that other classes rely on changes.

The second duplication is the fallback rule itself. The quantity setter checks QuantityOptions.Exists(x => x == value) and stores the value if it is there. Otherwise it stores QuantityOptions[0] when the list is not empty, and otherwise stores nothing. The unit setter does the same thing with UnitOptions, with one difference: the value must also be greater than zero, tested with (Int32)value > 0. Both branches have the same shape, including the empty else branch that leaves the stored value alone. I pull this into one private static generic method, PickAllowed. It takes the options, a flag saying whether the value passed its own precondition, and the value, and it hands back the value to store through an out parameter. It returns false when there is nothing to store. The quantity setter passes true for the flag, because its outer condition has already required a non-zero value that differs from the current one. The unit setter passes (Int32)value > 0.

Inside the helper I use options.Contains(value) instead of Exists with a lambda. A generic T cannot be compared with ==. For enums, Contains uses the default equality comparer, which compares the underlying values just as == did. The order of the checks stays the same. The flag is tested first, as the short-circuit && did before. Then comes membership, then the first-option fallback, then the empty case.

The option lists are computed again from Device.LocalData on every read. In the present setters QuantityOptions can be read up to three times and UnitOptions up to three times in one call: once for Exists, once for Count and once for the index. With the helper, each setter reads its option list once and passes it in. Nothing changes Device.LocalData between those reads inside one setter, so all of them returned the same list. Reading it once gives the same result. I am not adding caching here. The properties still compute their lists on every read from outside, just as the comment at the top says.

SelectedSource keeps its logic. It stores the source and then, if the stored quantity is zero and QuantityOptions is not empty, assigns QuantityOptions[0] through SelectedQuantity. Only the accesses change, to StoredSource and StoredQuantity. I leave the QuantityOptions reads as they are, so the short-circuit still skips building the list when a quantity is already set. RaisePropertyChanged(String.Empty) still follows.

In UnitOptions, the source argument used to be read through the public SelectedSource getter. That getter returns exactly what StoredSource returns, so I use the private accessor there too, for consistency. IsAssigned compares StoredSource with T_Source.s_none instead of spelling out the full path.

Here is a concrete case for units. The channel's quantity allows the units [A, B], the stored unit is B, and SelectedUnit is set to zero. Today (Int32)value > 0 fails, UnitOptions.Count is 2, A is stored, and "SelectedUnit" is raised. With the new lines, PickAllowed gets false as its flag, skips the Contains test, finds a non-empty list, hands back A and returns true. The setter stores A and raises "SelectedUnit". Now set B instead. The flag is true, Contains finds B, B is stored, and the notification is the same.

Here is a concrete case for quantities. QuantityOptions is empty for the current source and a non-zero quantity Q, different from the stored one, is assigned. Today Exists finds nothing and Count is zero, so nothing is stored. "SelectedQuantity" and "UnitOptions" are still raised, and SelectedUnit = SelectedUnit runs. With the new lines PickAllowed returns false and the store is skipped. The two notifications and the unit re-check follow unchanged, because they sit outside the if, just as they sat outside the old if/else. The comment there, which says the notifications are raised even with an empty list, stays true.

The self-assignment SelectedUnit = SelectedUnit stays. Its comment says the unit is kept if the new quantity still allows it and otherwise becomes UnitOptions[0]. PickAllowed does exactly that, so the comment remains accurate. I reword the comment in the unit setter only as far as it describes the same rule. Callers elsewhere raise QuantityOptions and SelectedQuantity by nameof, and MeasurementViewModel builds channels with the (Device, channel) constructor. Both still work, because no public member, its name or its type changes.

The edge cases are the ones the helper has to keep. A unit that is zero or negative counts as rejected even if it is in the list. An empty list must return false so the caller stores nothing. The out parameter must be assigned on every path, so in the false case I set it to the incoming value, and the caller ignores it. The quantity setter's outer guard, (byte)value > 0 together with inequality to the stored quantity, stays outside the helper. It also decides whether any notification fires at all, so moving it inside would change behaviour.

A test should pin down the four outcomes for each setter. An allowed value is stored as given. A disallowed value becomes the first option. An empty list leaves the stored value untouched but still raises the notifications. For units, a value of zero becomes the first option even when zero happens to appear in the list. A further case should check the chain: changing the quantity so that the current unit is no longer allowed must move the unit to the first unit of the new list. The last case sets a source on a channel whose quantity is zero, and the quantity should become the first allowed one.

@@ -20,15 +20,35 @@
 
         public int Channelnumber { get; }
 
+        // Accessors for the fields of this channel's measurand. They index the array on every
+        // read and write, so all changes land in Measurands[Channelnumber] itself.
+        private GenericTransmitterTypes.T_Source StoredSource
+        {
+            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Source; }
+            set { Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Source = value; }
+        }
+
+        private MeasSys.T_Quantity StoredQuantity
+        {
+            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity; }
+            set { Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity = value; }
+        }
+
+        private MeasSys.T_Unit StoredUnit
+        {
+            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Unit; }
+            set { Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Unit = value; }
+        }
+
         public List<GenericTransmitterTypes.T_Source> SourceOptions { get; set; }
         public GenericTransmitterTypes.T_Source SelectedSource
         {
-            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Source; }
+            get { return StoredSource; }
             set
             {
-                Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Source = value;
+                StoredSource = value;
                 // Set Quantities to a valid value
-                if (((byte)Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity == 0) && (QuantityOptions.Count > 0))
+                if (((byte)StoredQuantity == 0) && (QuantityOptions.Count > 0))
                 {
                     SelectedQuantity = QuantityOptions[0];
                 }
@@ -39,30 +59,23 @@
             }
         }
 
-        public List<MeasSys.T_Quantity> QuantityOptions { get { return Device.LocalData.GetAllowedQuantitiesMeasMenuAsList(Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Source); } }
+        public List<MeasSys.T_Quantity> QuantityOptions { get { return Device.LocalData.GetAllowedQuantitiesMeasMenuAsList(StoredSource); } }
         public MeasSys.T_Quantity SelectedQuantity
         {
-            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity; }
+            get { return StoredQuantity; }
             set
             {
                 // A zero value or the current quantity is ignored entirely, so no notification is
                 // raised and the unit is not checked again.
-                if ((byte)value > 0 && value != Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity)
+                if ((byte)value > 0 && value != StoredQuantity)
                 {
                     // A value outside the allowed list is replaced by the first allowed quantity;
                     // with an empty list nothing is stored, but the notifications below are still
                     // raised.
-                    if (QuantityOptions.Exists(x => x == value))
+                    MeasSys.T_Quantity allowed;
+                    if (PickAllowed(QuantityOptions, true, value, out allowed))
                     {
-                        Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity = value;
-                    }
-                    else
-                    {
-                        if (QuantityOptions.Count > 0)
-                        {
-                            Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity = QuantityOptions[0];
-                        }
-
+                        StoredQuantity = allowed;
                     }
                     RaisePropertyChanged("SelectedQuantity");
                     RaisePropertyChanged("UnitOptions");
@@ -75,25 +88,18 @@
             }
         }
 
-        public List<MeasSys.T_Unit> UnitOptions { get { return Device.LocalData.GetAllowedUnitsMeasMenuAsList(Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Quantity, SelectedSource); } }
+        public List<MeasSys.T_Unit> UnitOptions { get { return Device.LocalData.GetAllowedUnitsMeasMenuAsList(StoredQuantity, StoredSource); } }
         public MeasSys.T_Unit SelectedUnit
         {
-            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Unit; }
+            get { return StoredUnit; }
             set
             {
                 // A value of zero or less, or a value not in UnitOptions, falls back to the first
                 // allowed unit; with no allowed units the stored unit is left unchanged.
-                if (((Int32)value > 0) && UnitOptions.Exists(x => x == value))
+                MeasSys.T_Unit allowed;
+                if (PickAllowed(UnitOptions, (Int32)value > 0, value, out allowed))
                 {
-                    Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Unit = value;
-                }
-                else
-                {
-                    if (UnitOptions.Count > 0)
-                    {
-                        Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Unit = UnitOptions[0];
-                    }
-
+                    StoredUnit = allowed;
                 }
                 // The notification is raised in every case, so a rejected value is reverted in the
                 // view.
@@ -103,7 +109,7 @@
 
         public bool IsAssigned
         {
-            get { return Device.LocalData.Conf.Measurement.Measurands[Channelnumber].Source != GenericTransmitterTypes.T_Source.s_none; }
+            get { return StoredSource != GenericTransmitterTypes.T_Source.s_none; }
         }
 
         public MeasurementChannelViewModel(Model.DeviceBase Device, int channelNumber)
@@ -132,5 +138,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Picks the value to store from a list of allowed options: the value itself if it is
+        /// accepted and in the list, otherwise the first option. Returns false when the list is
+        /// empty, in which case the caller stores nothing.
+        /// </summary>
+        private static bool PickAllowed<T>(List<T> options, bool accepted, T value, out T picked)
+        {
+            if (accepted && options.Contains(value))
+            {
+                picked = value;
+                return true;
+            }
+            if (options.Count > 0)
+            {
+                picked = options[0];
+                return true;
+            }
+            picked = value;
+            return false;
+        }
     }
 }
